The dual-image relations in the configuration can leave blocks with partner links that make no sense. A relation whose two names lead to the same block makes that block its own partner, and the rule counts as applicable because of it. When two matching relations share a block, the shared block points at its later partner while the earlier one still points back at it. Every link this rule records should join two different blocks and be mutual. Where relations compete for a block, the later configured one should win, and a losing relation should record nothing. Ordinary pairs must come out as today.

The rule is meant to describe pairs: each matching relation writes the second block's Name into the first and the first block's Name into the second. The present test asks three things of a relation: both names are keys of BlockNameMap, both blocks have the same SizeInWords, and the version constraint, if set, is met. Nothing in it asks whether the two blocks are actually two, and nothing in the loop asks whether a block has already been given a partner.

The first gap is the relation that names one block twice. Take a block "A" of 16 words and a relation of "A" with "A". Both ContainsKey calls succeed, 16 equals 16, and with no constraint the body runs, so A.DualImagePartnerBlock becomes "A". IsApplicableTo applies the same conditions and returns true for it, even if this is the only relation. A block cannot be the second image of itself, so the relation should simply not match, in both members.

The second gap is overlap. Take "A", "B" and "C", all of 16 words, with a relation A–B followed by A–C, both without a constraint. The loop first writes A = "B" and B = "A", then overwrites A with "C" and sets C = "A". The end state is A pointing at "C", C pointing at "A", and B still pointing at "A". Anyone who starts from B reaches A and is then led to C. Overlap is plausible in practice, because relations carry version constraints: two entries for the same block can be meant for different versions, and a slip in the ranges makes both match.

I need a policy for the conflict. First-wins would be easy to write, but it would change A and C in the example, whose values are consistent today. Last-wins keeps what the shared block already ends up with and removes only the dangling half. Throwing is another option, but the loop silently passes over relations that do not fit, such as pairs of unequal size, so an exception would be out of character and would stop configurations that get through now.

For last-wins I can go forward and clear stale links, or go backward and refuse blocks that are already taken. Clearing means finding the former partner from the stored string, which relies on Name always being the key in BlockNameMap; that is probably so, but these lines do not prove it. It could also wipe a value that was there before this rule ran. Walking from the last relation to the first avoids both: a relation that loses is never written, so there is nothing to undo. B in the example then keeps whatever DualImagePartnerBlock held before Transform.

The backward walk also behaves well on chains. With A–B, B–C and C–D, all matching, today's result is A = "B", B = "C", C = "D", D = "C". Going backward, C–D is linked, B–C is passed over because C is taken, and A–B is linked because neither of its blocks is. That gives two clean pairs. Any pair that is mutual today with two different blocks stays exactly as it is, since no later relation gives either block another partner. A relation listed twice, or once in each direction, also gives the same values as now.

The matching conditions currently stand twice, once in the lambda of IsApplicableTo and once spread over the nested ifs of Transform. Requiring two different blocks in both copies invites them to drift apart, so I move the test into one private helper, TryGetPair, which hands back the two blocks as well. It uses TryGetValue on the same IDictionary type that Transform already assigns the map to, and it checks the constraint last, as now. The comment on the null constraint in Relations should then point at the helper, and the header comment needs the new conditions and the precedence.

I compare the blocks by reference instead of comparing the two names. If the map ignores case, or holds one block under two keys, two different strings can lead to one MemoryBlock, and a string comparison would let that through. The same reference check serves for the list of blocks already linked, so the result does not depend on how MemoryBlock defines equality. A linear search of that list is fine, as a configuration probably holds only a handful of relations.

IsApplicableTo does not need to know about precedence. If any relation matches, the last matching one meets an empty list of linked blocks and is always recorded, so a true answer still means that Transform has something to write. Its answer changes only where every relation that matches today leads to a single block twice; there it becomes false.

One trap is the loop itself. Relations is a List, so calling Reverse on it would reverse the cached list in place, and the order would flip on each call to Transform. A plain index loop counting down leaves the list alone. Another limit to keep in mind is that the promise covers links recorded in one call to Transform; values already present on blocks that no matching relation wins are left as they are.

Tests should pin down the self relation, with IsApplicableTo false and the block's partner unchanged, and the A–B, A–C case, with A and C linked and B untouched. The three-relation chain deserves its own case, because it separates the backward walk from a simpler scheme that discards A–B as soon as B–C appears. An overlap where the later relation fails its version constraint or has unequal sizes should leave the earlier pair linked. Finally, an ordinary pair of 16 words each should still link both ways, and a pair of 16 and 32 words should still be left alone.

@@ -2,9 +2,11 @@
  * Links pairs of memory blocks as dual-image partners, using pairs read from the injected
  * configuration. The Relations property turns each configured relation into a tuple of first block
  * name, second block name and optional version constraint, once, on first use. IsApplicableTo and
- * Transform run the same test on each tuple: both names are keys of the context's block map, both
- * blocks have the same SizeInWords, and the context version meets the constraint if one is set.
- * Transform records each match on both blocks, and the rule runs in the Block phase.
+ * Transform run the same test on each tuple: both names are keys of the context's block map, they
+ * lead to two different blocks of the same SizeInWords, and the context version meets the
+ * constraint if one is set. Transform goes from the last relation to the first and passes over a
+ * match when one of its blocks is already linked, so a later relation wins over an earlier one.
+ * It records each remaining match on both blocks, and the rule runs in the Block phase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
                     foreach (PhysicalDefinitionDualImageBlockRelationEntity entity in _configTransforms.DualImageBlockRelations)
                     {
                         // A relation with no VersionConstraintIs gets a null constraint, which
-                        // IsApplicableTo and Transform both treat as matching every version.
+                        // TryGetPair treats as matching every version.
                         VersionConstraint constr = entity.VersionConstraintIs != null
                             ? new VersionConstraint(entity.VersionConstraintIs)
                             : null;
@@ -52,6 +54,29 @@
 
                 return _relations;
             }
+        }
+
+        /// <summary>
+        /// Tests one relation against the context. The two blocks are only meaningful when the
+        /// result is true.
+        /// </summary>
+        private static bool TryGetPair(MetadataTransformationContext context,
+            Tuple<string, string, VersionConstraint> relation, out MemoryBlock first, out MemoryBlock second)
+        {
+            IDictionary<string, MemoryBlock> blocks = context.BlockNameMap;
+            second = null;
+            if (!blocks.TryGetValue(relation.Item1, out first) || !blocks.TryGetValue(relation.Item2, out second))
+            {
+                return false;
+            }
+
+            // The blocks are compared, not the names, because two names may lead to one block.
+            if (ReferenceEquals(first, second) || first.SizeInWords != second.SizeInWords)
+            {
+                return false;
+            }
+
+            return relation.Item3 == null || relation.Item3.IsWithinConstraint(context.Version);
         }
 
         #endregion
@@ -64,9 +89,9 @@
         /// <returns></returns>
         public bool IsApplicableTo(MetadataTransformationContext context)
         {
-            return Relations.Any(r => context.BlockNameMap.ContainsKey(r.Item1) && context.BlockNameMap.ContainsKey(r.Item2) &&
-                context.BlockNameMap[r.Item1].SizeInWords == context.BlockNameMap[r.Item2].SizeInWords &&
-                (r.Item3 == null || r.Item3.IsWithinConstraint(context.Version)));
+            MemoryBlock first;
+            MemoryBlock second;
+            return Relations.Any(r => TryGetPair(context, r, out first, out second));
         }
 
         /// <summary>
@@ -75,27 +100,26 @@
         /// <param name="context"></param>
         public void Transform(MetadataTransformationContext context)
         {
-            foreach (var rel in Relations)
+            // Later relations win, so the walk goes from the last one to the first. A relation with
+            // a block that is already linked is passed over, which keeps every recorded link mutual.
+            List<MemoryBlock> linked = new List<MemoryBlock>();
+            for (int i = Relations.Count - 1; i >= 0; i--)
             {
-                IDictionary<string, MemoryBlock> blocks = context.BlockNameMap;
-                string firstName = rel.Item1;
-                string secondName = rel.Item2;
-                VersionConstraint constraint = rel.Item3;
+                MemoryBlock first;
+                MemoryBlock second;
                 
-                //validate
-                if (blocks.ContainsKey(firstName) && blocks.ContainsKey(secondName) &&
-                    blocks[firstName].SizeInWords == blocks[secondName].SizeInWords)
+                //validate and write the relationship
+                if (TryGetPair(context, Relations[i], out first, out second) &&
+                    !linked.Any(b => ReferenceEquals(b, first) || ReferenceEquals(b, second)))
                 {
-                    //if constraint specified and within constraint write the relationship
-                    if (constraint == null || constraint.IsWithinConstraint(context.Version))
-                    {
-                        // Each block gets the other's Name, so the link goes both ways: blocks "A"
-                        // and "B" of 16 words each end with A.DualImagePartnerBlock = "B" and
-                        // B.DualImagePartnerBlock = "A", while a pair of 16 and 32 words is left
-                        // alone.
-                        blocks[firstName].DualImagePartnerBlock = blocks[secondName].Name;
-                        blocks[secondName].DualImagePartnerBlock = blocks[firstName].Name;
-                    }
+                    // Each block gets the other's Name, so the link goes both ways: blocks "A"
+                    // and "B" of 16 words each end with A.DualImagePartnerBlock = "B" and
+                    // B.DualImagePartnerBlock = "A", while a pair of 16 and 32 words is left
+                    // alone.
+                    first.DualImagePartnerBlock = second.Name;
+                    second.DualImagePartnerBlock = first.Name;
+                    linked.Add(first);
+                    linked.Add(second);
                 }
             }
         }
